The diagnostics view shows per-address statistics (calls, max, average, min and the count over the threshold), but there is no way to save them. Export only writes the raw time-cost records, one line per message, so anyone who wants the per-address table has to rebuild it from that file. Users should be able to save the per-address statistics to a CSV file as well, with one line per address. The file should judge the Exceed column against the threshold in force at that moment. It should still be valid CSV when an address contains a comma or a quote.

Today the class keeps two lists: `counters` with one snapshot per message, and `totalList` with one `TimeCostDto` per timed message. After every message, `GroupTimeCostByAddress` regroups the whole of `totalList` by `Address` into `CostInfoAggregate`. That is the table a bound grid shows, with Called, Max, Avg, Min and Exceed per address. The only way out of the class is `Export`. It asks for a file name with a `SaveFileDialog`, writes the first record's `GetHeader()` and then writes every raw record's `ToString()`. The aggregated view the user actually looks at can only be read off the screen.

Exceed also has a timing wrinkle. The comment on `UpdateFilterTime` says the new threshold applies to old records because Exceed is recomputed on the next message. That is true, but it means `CostInfoAggregate` shows stale Exceed counts until another message arrives. While the statistics are paused no message gets through, so the grid keeps the old threshold's counts indefinitely. A summary export that copies `CostInfoAggregate` as it stands would inherit that staleness.

So the summary export should not read `CostInfoAggregate`. It should regroup `totalList` itself with the current `filterValue`. The grouping query already exists inline in `GroupTimeCostByAddress`. I will lift it into a private `BuildTimeCostGroups` that returns a materialised `List<TimeCostGroupDto>`. Both the per-message refresh and the new export will call it. That keeps one definition of what Called, Max, Avg, Min and Exceed mean, and the two can never disagree except on when they are evaluated. The worked example in the comment (40000, 50000 and 60000 give Called 3, Max 60000, Min 40000, Avg 50000, Exceed 2) belongs to the grouping itself, so it moves into the new method's summary.

Materialising with `ToList` does not change the refresh path. The old code built a deferred query over `totalList`, cleared `CostInfoAggregate`, and only then enumerated. The query never read `CostInfoAggregate`, so evaluating it before the `Clear` gives the same items in the same order. `GroupBy` keeps first-occurrence order of the keys either way. The `BindingList` instance is still cleared and refilled in place, so bound controls keep working. The test that expects `CostInfoAggregate.Single(g => g.Address == "MoveStop").Called` to be 1 is unaffected.

The new public method is `ExportSummary`, which users call by name from the view, like `Export`. Both need the same save dialog, so I will move the dialog code into a private `AskExportFileName` that returns the chosen path or null on cancel. `Export` keeps its exact output: the same header from the first record, the same line break, the same records. Only the way it obtains the file name changes. The `//Export as CSV` comment and the explanation of the empty header case stay in `Export`.

The summary's header cannot come from a DTO method, because `TimeCostGroupDto` is defined elsewhere and I am not adding to it. The columns are fixed and known here, so the header is the literal `Address,Called,Max,Avg,Min,Exceed` in the same order the grouping assigns them. Unlike `Export`, the summary always writes this header, even with no records. In that case the file holds just the header line, which is friendlier than a lone line break and costs nothing.

Addresses are where CSV can break. `CalculateTimeCost` builds an address by concatenating each item's `Key` or `MethodName` with no separator. Those are arbitrary strings from the message types, and nothing stops one of them containing a comma or a quote. I will add a small `EscapeCsvField` that returns the value untouched when it has none of comma, quote, CR or LF. Otherwise it wraps the value in quotes and doubles any inner quotes. Empty addresses, which messages without `Items` produce, come out as an empty first field. The numeric columns are `long`/`int` values whose default formatting has no separators, so `string.Join(",", ...)` with them as objects is safe.

For example, take three timed records at address `MoveStop` costing 40000, 50000 and 60000 with the default threshold of 50000. The summary file holds the header and then `MoveStop,3,60000,50000,40000,2`. If the user then calls `UpdateFilterTime(40000)` and exports again before any new message, the grid still shows Exceed 2. The file shows `MoveStop,3,60000,50000,40000,3`, because the regrouping happens at export time. An address built from keys `A,` and `B` becomes `"A,B"` in the first column rather than splitting into two fields.

Several comments need to follow the change. The file header describes Export as the only output, so it gains a mention of the summary export and its use of the current threshold. The `UpdateFilterTime` summary should say the threshold reaches the grid on the next message but reaches the summary export immediately. The `Stop` comment says the export is empty afterwards. `ClearData` empties `totalList`, which both exports read, so that statement now covers both exports.

I also considered a cap on the history or a weighted `RequestAverage`. Both are real weaknesses noted in the comments. But a cap would change the cumulative counter totals the tests rely on, and the weighting is a separate question about the headline numbers. The missing summary output is the more direct gap: the class computes this table on every message and offers no way to keep it.

Thread safety is not made worse. `ExportSummary` enumerates `totalList` from the UI thread the same way `Export` already does, while the handler may be appending on the client's thread. Pausing before exporting avoids that in both cases, and I leave that behaviour as it is.

A test should pin down a few things. The summary must use the current threshold without a new message, with Exceed 3 rather than 2 in the example above. An empty history must produce only the header line, and a comma or quote in an address must be quoted. The header must be exactly the six column names in order. The dialog makes the public method hard to drive directly, so the test will probably exercise the grouping and escaping through the same paths. Existing assertions on `RequestAverage`, `Thoughput` and `CostInfoAggregate` after `Stop` must keep passing unchanged.

@@ -5,7 +5,8 @@
  * every recorded cost by address, and copying the totals into notifying properties. Counter
  * snapshots and time-cost records build up in two lists until Restart or Stop clears them. Start,
  * Pause, Continue, Restart and Stop only change the running state that gates the handler; Export
- * writes the recorded time costs to a CSV file.
+ * writes the recorded time costs to a CSV file, and ExportSummary writes the per-address
+ * statistics to a CSV file, judging Exceed against the threshold in force at export time.
  */
 using Bravevia.Phoenix.Messaging;
 using System;
@@ -174,21 +175,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         internal BindingList<TimeCostGroupDto> CostInfoAggregate = new BindingList<TimeCostGroupDto>();
+        /// <summary>
+        /// Groups every recorded cost by address, judging Exceed against the current threshold.
+        /// For costs 40000, 50000 and 60000 at one address with the default threshold: Called
+        /// 3, Max 60000, Min 40000, Avg 50000, Exceed 2.
+        /// </summary>
+        private List<TimeCostGroupDto> BuildTimeCostGroups()
+        {
+            return totalList.GroupBy(timeCost => timeCost.Address)
+                            .Select(g => new TimeCostGroupDto
+                            {
+                                Address = g.Key,
+                                Called = g.LongCount(),
+                                Max = g.Max(x => x.TransactionTimeCost),
+                                Avg = Convert.ToInt64(g.Average(x => x.TransactionTimeCost)),
+                                Min = g.Min(x => x.TransactionTimeCost),
+                                Exceed = g.Count(x => x.TransactionTimeCost >= filterValue)
+                            })
+                            .ToList();
+        }
         private void GroupTimeCostByAddress()
         {
             // The whole history is regrouped on every message rather than updated step by step.
-            // For costs 40000, 50000 and 60000 at one address with the default threshold: Called
-            // 3, Max 60000, Min 40000, Avg 50000, Exceed 2.
-            var timeCostAggregateDto = totalList.GroupBy(timeCost => timeCost.Address)
-                                         .Select(g => new TimeCostGroupDto
-                                         {
-                                             Address = g.Key,
-                                             Called = g.LongCount(),
-                                             Max = g.Max(x => x.TransactionTimeCost),
-                                             Avg = Convert.ToInt64(g.Average(x => x.TransactionTimeCost)),
-                                             Min = g.Min(x => x.TransactionTimeCost),
-                                             Exceed = g.Count(x => x.TransactionTimeCost >= filterValue)
-                                         });
+            var timeCostAggregateDto = BuildTimeCostGroups();
             // The list is cleared and refilled in place so the same BindingList instance stays
             // bound to any control using it.
             CostInfoAggregate.Clear();
@@ -254,7 +263,8 @@
         #region Public Methods
         /// <summary>
         /// The new threshold applies to existing records as well, because Exceed is recomputed over
-        /// all of totalList on the next message.
+        /// all of totalList on the next message; ExportSummary regroups at export time, so it uses
+        /// the new threshold at once.
         /// </summary>
         public void UpdateFilterTime(int filterValue)
         {
@@ -271,20 +281,30 @@
         public void Export()
         {
             //Export as CSV
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog
-            {
-                Filter = @"Text file (*.csv)|*.csv",
-                DefaultExt = ".csv"
-            };
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-                return;
-            string fileName = saveFileDialog1.FileName;
+            string fileName = AskExportFileName();
+            if (fileName == null)
+                return;
             // The header comes from the first record; with no records it is null, so the file
             // holds only a line break.
             File.WriteAllText(fileName, this.totalList.FirstOrDefault()?.GetHeader());
             File.AppendAllText(fileName, Environment.NewLine);
             File.AppendAllLines(fileName, this.totalList.Select(x => x.ToString()));
         }
+        /// <summary>
+        /// Writes one CSV line per address with the same columns as CostInfoAggregate. The groups
+        /// are rebuilt from all recorded costs with the current threshold; with no records the
+        /// file holds only the header line.
+        /// </summary>
+        public void ExportSummary()
+        {
+            string fileName = AskExportFileName();
+            if (fileName == null)
+                return;
+            var lines = new List<string> { "Address,Called,Max,Avg,Min,Exceed" };
+            lines.AddRange(BuildTimeCostGroups().Select(g => string.Join(",",
+                EscapeCsvField(g.Address), g.Called, g.Max, g.Avg, g.Min, g.Exceed)));
+            File.WriteAllLines(fileName, lines);
+        }
         public void Start()
         {
             this.runningState = RunningState.Running;
@@ -315,12 +335,36 @@
         }
         public void Stop()
         {
-            // Stopping discards the data as well as ignoring new messages, so the export is empty
-            // afterwards until counting resumes.
+            // Stopping discards the data as well as ignoring new messages, so both exports are
+            // empty afterwards until counting resumes.
             this.runningState = RunningState.Stopped;
             this.State = "统计-当前状态：已停止";
             this.ClearData();
         }
+        /// <summary>
+        /// Asks for a CSV file name; returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskExportFileName()
+        {
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog
+            {
+                Filter = @"Text file (*.csv)|*.csv",
+                DefaultExt = ".csv"
+            };
+            return saveFileDialog1.ShowDialog() == DialogResult.OK ? saveFileDialog1.FileName : null;
+        }
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes, so an
+        /// address such as "A,B" stays in one column.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value ?? string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         public void Dispose()
         {
